A straight tracker line with a rectangular hit region can only be hit inside that rectangle. When the rectangle is thin, or stops exactly where the line ends, a pointer that is visibly next to the line misses it, and the only remedy is to inflate the rectangle, which also catches points far from a slanted line. Let whoever creates such a tracker optionally give a distance from the line within which a point also counts as a hit. Trackers created without it must hit-test exactly as today, and the file's comments must stay true.

The class _CartesianTrackLine keeps two end points and an IRectangle, and its _contains builds a point from x and y and returns whatever the rectangle says about it. The end points take no part in the answer. The class summary states this plainly: any point inside the region counts, not only points near the line. The reverse also holds and is the awkward part: a point outside the region never counts, however close to the line it is.

That matters because a rectangle is a poor description of "near this line". For a horizontal or vertical line it works if the caller makes it thick enough. For a slanted line, a rectangle large enough to cover the whole line also covers its empty corners, while a thin one leaves most of the line uncovered. The class already holds both end points, so it can answer the distance question itself once somebody tells it how much distance is acceptable.

I want the distance to be a last, optional constructor argument with a value of zero when omitted. The cross-hair tracker of the candlestick view and the horizontal category value view both construct this class with an option, two points and a rectangle, and that four-argument form has to keep compiling and keep its results. A setting on ITrackerOption would be the other route, but that type is probably shared by every tracker kind, and an option that only one of them honours would mislead. The constructor is where the region already arrives, so the tolerance belongs beside it.

I also prefer widening the test to replacing it. If a tolerance switched the rectangle off, a caller who adds a small slack would lose hits that work today inside a generous region. With the rectangle asked first and the distance asked only when it says no, a tolerance can only add hits. Inflating the rectangle by the tolerance inside the class would be shorter, but it repeats the corner problem for slanted lines and would need to know how IRectangle is built and resized, which I would rather not depend on here.

The distance has to be measured to the segment, not to the infinite line through it, or a pointer far beyond either end would hit simply by being aligned. So I project the point onto the line as a fraction t between start and stop, clamp t to the range from 0 to 1, and measure from the resulting position. Comparing squared distances avoids a square root and needs nothing beyond plain arithmetic, so no new import comes in.

Take a line from (10, 50) to (110, 50) with a region covering x from 10 to 110 and y from 48 to 52. The point (60, 55) is outside that region, so _contains returns false at present. With a tolerance of 5 the rectangle still says no, t is 0.5, the closest position is (60, 50), the squared distance is 25, and 25 is not above 25, so the answer becomes true. Without a tolerance the same point still gives false.

The ends behave the same way. For (113, 54) the raw fraction is 1.03, which is clamped to 1, leaving offsets of 3 and 4 from the end point and again a squared distance of 25, so it is a hit at tolerance 5. For (114, 54) the offsets are 4 and 4, the squared distance is 32, and it stays a miss. The reach around each end is therefore round, which is what a user would expect from a distance.

Three values need care. Zero must mean "region only", even for a point lying exactly on the line but outside the rectangle, because that point is a miss today. A negative tolerance would turn positive once squared, so it has to be rejected before the comparison. Writing the guard as "not greater than zero" covers both, and covers NaN too. Finally, start and stop may coincide; then the squared length is zero and dividing by it would give nonsense, so t stays at 0 and the test becomes a distance from that single point.

The comments need attention as well. The class summary has to mention the wider test, and the line at the top of the file says the classes were moved unchanged, which stops being true for this one. That same line says these copies are kept out of the build, so a running chart does not gain the option from this file alone; the built class would have to take the same argument before a view could pass it. I keep that statement in place so nobody is misled.

A test should pin the four-argument form first: a point beside the line and outside the rectangle is a miss, and a point inside the rectangle is a hit. With a tolerance of 5 it should check the three points worked out above, plus a point inside the region but further than 5 from the line, which must remain a hit. A negative tolerance and a line whose two ends coincide complete the set. The tolerance is in the same units as the coordinates given to _contains, and the constructor's comment should say so.

@@ -1,4 +1,5 @@
-// Copies kept out of the build, moved unchanged from S71200.DataVisualization.ChartTrackers.cs: the built copies stand in other files.
+// Copies kept out of the build, moved from S71200.DataVisualization.ChartTrackers.cs: the built copies stand in other files.
+// Unchanged by the move, except that _CartesianTrackLine here also takes an optional hit tolerance.
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -76,7 +77,8 @@
 {
 	/// <summary>
 	/// Straight tracker line whose hit test is rectangle containment rather than a shape test, so
-	/// any point inside the region counts, not only points near the line.
+	/// any point inside the region counts, not only points near the line. A positive tolerance
+	/// widens the test to points outside the region that lie within that distance of the line.
 	/// </summary>
 	public class _CartesianTrackLine : _TrackLine
 	{
@@ -86,12 +88,19 @@
 
 		private readonly IRectangle _region;
 
-		public _CartesianTrackLine(ITrackerOption option, IPoint p1, IPoint p2, IRectangle region)
+		private readonly double _tolerance;
+
+		/// <summary>
+		/// The tolerance is in the same units as the coordinates passed to _contains. Zero, the
+		/// default, or a negative value leaves the hit test to the region alone.
+		/// </summary>
+		public _CartesianTrackLine(ITrackerOption option, IPoint p1, IPoint p2, IRectangle region, double tolerance = 0.0)
 			: base(option)
 		{
 			_start = p1;
 			_stop = p2;
 			_region = region;
+			_tolerance = tolerance;
 		}
 
 		public override void _drawTracker(IRender render)
@@ -107,7 +116,39 @@
 		public override bool _contains(double x, double y)
 		{
 			IPoint point = DrawingFactory.buildPoint(x, y);
-			return _region.contains(point);
+			return _region.contains(point) || _isNearLine(x, y);
+		}
+
+		/// <summary>
+		/// Measures to the closest position on the drawn segment, so points beyond either end are
+		/// compared with that end and not with the line extended.
+		/// </summary>
+		private bool _isNearLine(double x, double y)
+		{
+			// Also rejects negative values, which squaring below would turn positive.
+			if (!(_tolerance > 0.0))
+			{
+				return false;
+			}
+			double dx = _stop.x - _start.x;
+			double dy = _stop.y - _start.y;
+			double lengthSquared = dx * dx + dy * dy;
+			double t = 0.0;
+			if (lengthSquared > 0.0)
+			{
+				t = ((x - _start.x) * dx + (y - _start.y) * dy) / lengthSquared;
+				if (t < 0.0)
+				{
+					t = 0.0;
+				}
+				else if (t > 1.0)
+				{
+					t = 1.0;
+				}
+			}
+			double offsetX = x - (_start.x + t * dx);
+			double offsetY = y - (_start.y + t * dy);
+			return offsetX * offsetX + offsetY * offsetY <= _tolerance * _tolerance;
 		}
 	}
 }
